Every Save in the Backup Data window makes another time-stamped ELRORENBackup folder inside the chosen backup folder. Nothing ever removes the old ones, so the folder keeps growing until the user deletes copies by hand in Explorer. I would like an optional "Backups to keep" setting in the window. When it is set, a successful backup offers to delete the older stamped backups beyond that number. It must ask first, touch only folders this window created, and never turn a finished backup into a "Backup failed" message. Left at zero, nothing changes.

Today the Save handler, button2_Click, checks that the trimmed path in textBox2 is non-empty and exists. It then builds a subfolder name from the fixed prefix "ELRORENBackup" and the UTC start time formatted as "yyMMddHHmmss". It copies H0 alone, or H0, H1 and H2, into that subfolder through GlobalVar.utility.Copy. After that it stores the folder with UpdateXml, shows e2 and closes. Nothing in the window looks at the stamped folders that earlier runs left behind. Each run adds a full copy of the data folders, so the only limit on growth is the user cleaning up manually.

The stamp is what makes pruning safe and simple. The name is always the prefix plus exactly twelve digits, and the digits run from year down to second. Two stamps of equal length therefore compare, character by character, in the same order as the times they stand for, within one century. An ordinal sort of the names gives oldest first. I do not need to parse dates or read directory timestamps, which would change if someone copied the backup folder elsewhere.

I considered reading Directory.GetCreationTime or GetLastWriteTime for ordering. Both are less trustworthy than the name, which the code itself writes and which the restore side of the program already relies on. The restore form builds backup_file entries with a stamp and copies from BackupFilePath plus the last segment of each data folder. I also considered storing the keep count in the settings file next to "backupfolder". That would mean a new stored key that other parts of the program may read, so I keep the count as a per-session control on the form. It defaults to 0, and 0 means keep everything, so a user who never touches it gets exactly today's behaviour.

The filter needs care. Directory.GetDirectories with the pattern prefix + "*" is case-insensitive on Windows and can also match through short names. So I recheck each result: the last path segment must be exactly the prefix length plus 12 characters, must start with the prefix under an ordinal comparison, and must have only '0' to '9' after the prefix. I deliberately avoid Char.IsDigit because it accepts other Unicode digits. A folder the user named "ELRORENBackupOld", or one with a thirteen-digit tail, is left alone. Nothing outside the chosen folder's direct children is ever considered.

The new backup counts as one of the kept ones. After sorting, the first n − keep names are the older ones to delete. If n − keep is zero or negative, the method returns without asking anything. With keep set to 1 only the backup just made survives, which is the smallest meaningful value. Copy probably creates the stamped folder as a side effect of creating its targets, but I have not confirmed that. If it somehow did not, the new folder is simply not in the list, and the newest keep existing backups survive. That is still a sensible outcome.

Here is an example. Take s = "D:\Bak" holding ELRORENBackup240101120000 and ELRORENBackup240301120000, a Save that creates ELRORENBackup240501083015, and "Backups to keep" set to 2. Under the present lines all three folders remain and the user sees "Backup success." and the window closes. Under the new lines the user sees "Backup success." and is then asked "Delete 1 older backup(s) from the backup folder?". On Yes, ELRORENBackup240101120000 is deleted recursively and the other two remain. On No, nothing is deleted. With the count left at 0 the call is skipped entirely and the flow is byte-for-byte the current one.

Where the pruning runs matters because of the catch block in button2_Click. That catch turns any exception into e3, "Backup failed.". A deletion problem must not be reported that way when every copy has already succeeded. So the new method, PruneBackups, catches its own errors: one catch around GetDirectories and one per Directory.Delete. It counts failures and shows a single e5 message if any occurred. I call it after MessageBox.Show(e2) and before Close(). By then the copies have returned and the folder has been stored, so the success message always comes first and the question second.

The cursor is WaitCursor during the copies, and the success path never resets it before Close. That is harmless today because the form goes away. With a confirmation dialog in between, though, the user should not face a wait cursor while deciding. PruneBackups therefore sets this.Cursor to Default before asking. The deletions themselves are usually quick, and I leave the cursor alone during them.

For the texts I follow the file's own pattern. The second switch in button2_Click refills e1, e2 and e3 for the outcome. I extend the shared field declaration with e4 and e5 and fill them in the same switch, in English for 0 and Chinese for 1. e4 carries a {0} placeholder for String.Format. For any other language value, the existing field comment already says the strings keep whatever an earlier handler left or stay empty. e4 and e5 are only ever set in this switch, so they are empty in that case. String.Format on an empty string is harmless. The dialog then has an empty body, just as the existing messages would. The caption of the question uses this.Text, "Backup Data", rather than a new string.

The first switch still sets e2 to "Confirm delete", which nothing uses. I leave it as it is. It is overwritten before any use on the success path, and changing it is not part of this feature.

The designer part is mechanical but has to match what the Windows Forms designer writes. I add a label2 field and a numericUpDown1 field. I create them next to the other controls, wrap numericUpDown1 in ISupportInitialize BeginInit and EndInit, and add them to Controls. I place them under the text box row at the same left and right columns as textBox2 and button4, above the Save and Cancel buttons at y 282. Maximum becomes 99 because the default of 100 is an odd ceiling for whole backups. Minimum and Value stay at their default of 0. The label text follows the other controls, which are English in the designer.

The header comment at the top describes what Save does. I extend it to say that, after the success message, older stamped backups beyond the chosen count may be removed on confirmation. Its statement that the folder is stored only after every copy returns stays true. The InitializeComponent summary only speaks of the three buttons and Load, so it remains accurate.

Callers are unaffected. The login form constructs the window with the parameterless constructor, which I keep. The restore form uses backup_file and its constructor, which I do not touch. Fewer stamped folders will exist for the restore list when the user opts in, and that is the point of the option.

A test should pin down several things. With keep 0 no question appears and no folder is deleted. With keep 2 and three valid stamped folders, exactly the oldest is offered and deleted on Yes, and none on No. Folders named "ELRORENBackupOld", "ELRORENBackup2405010830151" or "elrorenbackup240101120000" are never deleted. A folder locked by another process leads to the e5 message, while the "Backup failed." text never appears after a successful copy.

@@ -4,7 +4,8 @@
  * shows GlobalVar.utility.backupFolder, and Search can replace it from a folder dialog. Save
  * checks the folder, builds one or three source and target pairs depending on
  * GlobalVar.isOneToOne, and hands each pair to GlobalVar.utility.Copy. The folder is stored only
- * after every copy has returned.
+ * after every copy has returned. When "Backups to keep" is above zero, the older stamped backup
+ * subfolders beyond that count are offered for deletion after the success message; zero keeps all.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +42,14 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button4;
         private System.Windows.Forms.TextBox textBox2;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.NumericUpDown numericUpDown1;
         /// <summary>
         /// Message strings shared by all handlers, and each handler refills them for the current
         /// language before using them. For a language value other than 0 or 1 they keep the text an
         /// earlier handler left, or stay empty.
         /// </summary>
-        private string e1 = "", e2 = "", e3 = "";
+        private string e1 = "", e2 = "", e3 = "", e4 = "", e5 = "";
         public frm_backupfolder()
         {
             //
@@ -91,11 +94,15 @@
                     e1 = "Backup file not existed.";
                     e2 = "Backup success.";
                     e3 = "Backup failed.";
+                    e4 = "Delete {0} older backup(s) from the backup folder?";
+                    e5 = "Some older backups could not be deleted.";
                     break;
                 case 1:
                     e1 = "备份文件没有找到。";
                     e2 = "备份成功。";
                     e3 = "备份失败。";
+                    e4 = "删除备份文件夹中 {0} 个较早的备份？";
+                    e5 = "部分较早的备份无法删除。";
                     break;
             }
             string s = textBox2.Text.Trim();
@@ -142,6 +149,9 @@
                 WelriVik.xmlUtility.UpdateXml("backupfolder", s);
                 GlobalVar.utility.backupFolder = s;
                 MessageBox.Show(e2);
+                // Pruning catches its own errors, so it can never lead to the failure message below.
+                if (numericUpDown1.Value > 0)
+                    PruneBackups(s, sub, (int)numericUpDown1.Value);
                     Close();
             }
             catch
@@ -151,6 +161,67 @@
             }
         }
  
+        /// <summary>
+        /// Removes stamped backup subfolders of folder beyond the newest keep, the one just made
+        /// counting as one of them. Only direct subfolders named prefix plus twelve digits are
+        /// touched; equal-length stamps sort by time, so an ordinal sort puts the oldest first.
+        /// Nothing is deleted unless the user confirms, and errors are caught here.
+        /// </summary>
+        private void PruneBackups(string folder, string prefix, int keep)
+        {
+            string[] found;
+            try
+            {
+                found = Directory.GetDirectories(folder, prefix + "*");
+            }
+            catch
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                MessageBox.Show(e5);
+                return;
+            }
+            string[] names = new string[found.Length];
+            int n = 0;
+            foreach (string dir in found)
+            {
+                string name = Path.GetFileName(dir);
+                if (name.Length != prefix.Length + 12 || !name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                bool digits = true;
+                for (int i = prefix.Length; i < name.Length; i++)
+                {
+                    if (name[i] < '0' || name[i] > '9')
+                    {
+                        digits = false;
+                        break;
+                    }
+                }
+                if (digits)
+                    names[n++] = name;
+            }
+            if (n - keep <= 0)
+                return;
+            Array.Resize(ref names, n);
+            Array.Sort(names, StringComparer.Ordinal);
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+            if (MessageBox.Show(String.Format(e4, n - keep), this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            int failed = 0;
+            for (int i = 0; i < n - keep; i++)
+            {
+                try
+                {
+                    Directory.Delete(folder + "\\" + names[i], true);
+                }
+                catch
+                {
+                    failed++;
+                }
+            }
+            if (failed > 0)
+                MessageBox.Show(e5);
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             switch (GlobalVar.lanGuage)
@@ -199,6 +270,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.button4 = new System.Windows.Forms.Button();
             this.textBox2 = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             this.SuspendLayout();
             // 
             // button2
@@ -254,11 +328,32 @@
             this.textBox2.Size = new System.Drawing.Size(302, 22);
             this.textBox2.TabIndex = 5;
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(37, 215);
+            this.label2.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(305, 24);
+            this.label2.TabIndex = 7;
+            this.label2.Text = "Backups to keep (0 = keep all)";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // numericUpDown1
+            // 
+            this.numericUpDown1.Location = new System.Drawing.Point(350, 216);
+            this.numericUpDown1.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.numericUpDown1.Maximum = new decimal(new int[] { 99, 0, 0, 0 });
+            this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.Size = new System.Drawing.Size(91, 22);
+            this.numericUpDown1.TabIndex = 8;
+            // 
             // frm_backupfolder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(480, 415);
+            this.Controls.Add(this.numericUpDown1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.label1);
@@ -272,6 +367,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Backup Data";
             this.Load += new System.EventHandler(this.frm_backupfolder_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
